The balloon that SetBalloon puts on a map hub can mix up what it shows. A hub is meant to show two ship or landmark rewards at most, but a quest that takes the count past two in one go slips through, and later quests keep adding to it or even replace it. Also, when a ship, landmark, gem or wanted poster takes over from a clear bonus, the clear bonus sprite stays behind. Each balloon should carry at most two icons, be settled once two ship or landmark rewards fill it, and always match its sprite and text. Everything else about which reward wins should stay as it is.

SetBalloon walks the quests of each hub and keeps the result in a handful of loose locals: icons, icon_sprite, view_string, clear_bonus_check and the remaining_icons list. Each kind of reward has its own branch, and each branch assigns whichever of those locals its author thought of. At the end all three display values go to hub.SetBalloon. Both problems in the task come from that arrangement, because nothing ties the values together or guards the list.

The first problem is the limit. The limit stops the scan only when remaining_icons.Count == 2 at the top of the loop. The ship branch, however, adds every entry of win_ship_list in one pass, and the landmark branch may add one more, so the count can step from zero or one straight past two. Once it is three, the equality never holds again, and every later quest is still examined.

Take a hub whose first uncleared quest awards ships 101, 102 and 103, and whose second uncleared quest awards landmark 7 and is not a special quest. Today the first quest leaves three entries, the check on the second compares 3 with 2 and goes on, and hub.SetBalloon receives four icons. With the new lines the third ship is refused, the check on the second quest sees a full list and breaks, and the hub receives ships 101 and 102 only.

The same slip affects precedence. If the second quest is instead an uncleared character quest, the present code reaches it after three ships and lets its hero replace them, while after exactly two ships it never gets that far. I treat the two-ship outcome as the rule, since that is what the break already expresses. So a hub with three ships now behaves like a hub with two, and the hero does not take over. That is a visible difference, and the task asks for it by saying the balloon is settled once it is full.

The second problem is the leftover sprite. A clear bonus sets icon_sprite to map_symbol_icon_item_01 and view_string to the localized clear bonus text. The ship and landmark branch, the gem branch and the poster branch later set view_string to null but never touch icon_sprite. Only the hero branch resets both. The sprite therefore depends on which quest came earlier and not on what is shown.

For example, let quest A have a clear bonus still to receive and quest B be uncleared with ship 12. Today the hub ends with the ship icon, a null text and map_symbol_icon_item_01. If quest B stands alone, the same ship icon arrives with an empty sprite string. With the new lines both hubs pass the ship, string.Empty and null. I pick string.Empty over null for these branches because that is what they pass today whenever no clear bonus precedes them; the hero keeps its null, which is also what it passes today.

The smallest repair would be to turn the equality into a greater-or-equal test and add a sprite reset in three branches. That would stop the scan but still let a single quest with three ships hand over three icons, so the adding code would need its own guard too. It would also leave six separate places that must each remember the same set of variables, which is how the sprite was forgotten. I prefer to give the state one owner.

That owner is a small private nested class, BalloonContent, created fresh for each hub. Its private Replace method is the only thing that writes the icons, the sprite and the text, and it always writes all three, so a stale value cannot survive a change of choice. Being nested, it can use BALOON_MAX, which already holds 2 and is the natural source for the limit in place of the bare numbers in the scan. Apply then hands the result to the hub with the same three arguments as before.

The precedence questions become named checks on that class. I keep them based on the category of the first icon, exactly as the present conditions are. This matters for one odd case: a clear bonus whose first item is itself of category HERO blocks a later ship today, and one whose first item is a ship blocks a later gem. A ranking by source would read more cleanly but would change those outcomes, and the task wants the order of rewards left alone. CanShowPoster is the gem check with CP excluded as well, which matches the long poster condition term for term.

Ships and landmarks go through AddReward, which ignores anything beyond the limit and otherwise shows everything gathered so far. The present code converts the list after both kinds are added, even when the current quest adds nothing. Updating on each addition gives the same icons, because once a ship or landmark is showing, the gem and poster checks refuse, clear bonuses are barred, and a hero ends the scan. The landmark of a special quest still adds nothing, and the continue after the block still applies.

The clear bonus part holds two nearly identical loops, one for a player with a record and one without, each with its own literal two. I fold them into a single loop that skips entries not marked for the map, then checks the remaining amount only when a record exists. With a maximum of 3 and 3 received, remain_num is 0 and the bonus is skipped as before; with 1 received it is 2 and the bonus is kept. With no record, each marked bonus counts, again as before.

Types limit how far I split things. The branches read quest fields directly, so I leave the quest conditions in SetBalloon and pass only SvItemData values into the new class. That keeps the reward rules readable next to the data they test, and the class stays concerned only with what is on display. The signature of SetBalloon does not change, so whoever calls it needs nothing new.

A test should pin both sides of the limit: one quest with two ships, one quest with three, and one ship followed by a quest with two more, all of which should end with two icons in quest order. It should also pin a full balloon followed by an uncleared character quest, where the ships stay. A single ship followed by that same character quest should still give way to the hero, since the list is not yet full.

For the sprite, the useful cases put a clear bonus first and then a ship, a gem on a treasure hub, or a poster with area_done true, and expect an empty sprite and a null text each time. The reverse order for posters deserves a case too: a later clear bonus still replaces the poster and brings its own sprite and text. How MapHub draws an empty sprite next to a ship icon still has to be checked on screen, though it is already the pairing that hubs without a clear bonus get.

@@ -357,27 +357,17 @@
 	{
 		if (!m_is_open) return;
 
-		// Each hub is scanned on its own. The icons, icon_sprite and view_string left after the
-		// scan are passed to hub.SetBalloon.
+		// Each hub is scanned on its own. The content left after the scan is applied to the hub's
+		// balloon.
 		foreach (var hub in m_hubs)
 		{
 			var quests = QuestUtil.GetBaseQuestsByAreaAndHub(this.m_id, hub.GetID());
-
-			SvItemData[] icons = null;
-			string icon_sprite = string.Empty;
-			string view_string = string.Empty;
-			// A later quest replaces icons only when icons[0].category has lower precedence. Once
-			// a hero, ship/landmark or gem icon is chosen, this flag stops clear bonuses from
-			// taking the slot.
-			var clear_bonus_check = true;
-
-			// Gathers ship and landmark rewards across all quests of the hub. The check at the top
-			// of the loop ends the scan when the count is exactly two.
-			List<SvItemData> remaining_icons = new List<SvItemData>();
+			var content = new BalloonContent();
 
 			foreach (var quest in quests)
 			{
-				if (remaining_icons.Count == 2) break;
+				// Once ship and landmark rewards fill the balloon, later quests cannot change it.
+				if (content.IsRewardFull()) break;
 
 				var clear_bonuses = BaseDataManager.GetQuestClearBonus(quest.id);
 				var user_quest = QuestUtil.GetUserQuestByID(quest.id);
@@ -393,13 +383,10 @@
 					{
 						if (hero.personal_id == hpd.m_personal_data.id)
 						{
-							icons = new SvItemData[1];
-							icons[0] = new SvItemData();
-							icons[0].category = ItemDef.HERO;
-							icons[0].id = hero.id;
-							clear_bonus_check = false;
-							view_string = null;
-							icon_sprite = null;
+							SvItemData item = new SvItemData();
+							item.category = ItemDef.HERO;
+							item.id = hero.id;
+							content.ShowHero(item);
 							break;
 						}
 					}
@@ -413,8 +400,7 @@
 					if ((user_quest == null) ||
 						(user_quest.is_cleared == 0))
 					{
-						if ((icons == null) ||
-							(icons[0].category != ItemDef.HERO))
+						if (content.CanShowReward())
 						{
 							if (quest.win_ship_list != null)
 							{
@@ -423,7 +409,7 @@
 									SvItemData item = new SvItemData();
 									item.category = ItemDef.SHIP;
 									item.id = quest.win_ship_list[i];
-									remaining_icons.Add(item);
+									content.AddReward(item);
 								}
 							}
 
@@ -433,16 +419,7 @@
 								SvItemData item = new SvItemData();
 								item.category = ItemDef.LANDMARK;
 								item.id = quest.win_landmark;
-								remaining_icons.Add(item);
-							}
-							//アイコンセット
-							if (remaining_icons.Count > 0)
-							{
-								// The icons become every ship and landmark gathered so far for
-								// this hub, not only this quest's rewards.
-								icons = remaining_icons.ToArray();
-								clear_bonus_check = false;
-								view_string = null;
+								content.AddReward(item);
 							}
 						}
 						continue;
@@ -455,64 +432,45 @@
 				{
 					if ((user_quest == null) || (user_quest.is_cleared == 0))
 					{
-						if ((icons == null) ||
-							((icons[0].category != ItemDef.HERO) &&
-							 (icons[0].category != ItemDef.SHIP) &&
-							 (icons[0].category != ItemDef.LANDMARK)))
+						if (content.CanShowGem())
 						{
-							icons = new SvItemData[1];
-							icons[0] = new SvItemData();
-							icons[0].category = ItemDef.CP;
-							icons[0].id = quest.win_gem;
-							clear_bonus_check = false;
-							view_string = null;
+							SvItemData item = new SvItemData();
+							item.category = ItemDef.CP;
+							item.id = quest.win_gem;
+							content.ShowGem(item);
 						}
 						continue;
 					}
 				}
 
-				if (clear_bonus_check && clear_bonuses != null)
+				if (content.IsClearBonusAllowed() && clear_bonuses != null)
 				{
 					var bonus_items = new List<SvItemData>();
 					var user_quest_clear_bonus = UserDataManager.GetQuestClearBonus(quest.id);
-					// remain_num is the maximum minus the amount already received for that
-					// bonus_id. For example, with a maximum of 3, having received 3 gives 0 and
-					// the bonus is skipped, while having received 1 gives 2 and it is shown. Each
-					// quest contributes at most two items.
-					if (user_quest_clear_bonus != null)
+					foreach (var clear_bonus in clear_bonuses)
 					{
-						foreach (var clear_bonus in clear_bonuses)
+						if (clear_bonus.show_map == 0) continue;
+
+						// remain_num is the maximum minus the amount already received for that
+						// bonus_id. For example, with a maximum of 3, having received 3 gives 0
+						// and the bonus is skipped, while having received 1 gives 2 and it is
+						// shown. With no user clear-bonus record, every bonus marked for the map
+						// counts as not yet received.
+						if (user_quest_clear_bonus != null)
 						{
-							if (clear_bonus.show_map == 0) continue;
 							var remain_num = clear_bonus.bonus_max_num - user_quest_clear_bonus[clear_bonus.bonus_id].get_num;
-							if (0 < remain_num)
-							{
-								bonus_items.Add(clear_bonus.item);
-
-								if (bonus_items.Count == 2) break;
-							}
+							if (remain_num <= 0) continue;
 						}
-					}
-					else
-					{
-						// With no user clear-bonus record, every bonus marked for the map counts
-						// as not yet received.
-						foreach (var clear_bonus in clear_bonuses)
-						{
-							if (clear_bonus.show_map == 0) continue;
-							bonus_items.Add(clear_bonus.item);
-
-							if (bonus_items.Count == 2) break;
-						}
+
+						bonus_items.Add(clear_bonus.item);
+						if (bonus_items.Count == BALOON_MAX) break;
 					}
 
 					// This replaces any earlier icons outright, so the last quest in the scan with
 					// remaining bonuses wins.
 					if (0 < bonus_items.Count)
 					{
-						icon_sprite = "map_symbol_icon_item_01";
-						view_string = Localization.Get("MAP_SYMBOL_CLEAR_BONUS");
-						icons = bonus_items.ToArray();
+						content.ShowClearBonus(bonus_items);
 					}
 				}
 				else if (quest.win_sp_item_kind == ItemDef.HERO_WANTED_POSTER && clear_bonuses == null)
@@ -526,29 +484,27 @@
 					var is_event_hero = item_num != null && item_num.total_num >= hero.wanted_poster && hpd.m_personal_data.is_story_chara == (int)IS_STORY_CHARA.YES;
 					if (!is_event_hero && area_done)
 					{
-						if ((icons == null) || ((icons[0].category != ItemDef.HERO) && (icons[0].category != ItemDef.SHIP) && (icons[0].category != ItemDef.CP) && (icons[0].category != ItemDef.LANDMARK)))
+						if (content.CanShowPoster())
 						{
-							icons = new SvItemData[1];
-							icons[0] = new SvItemData();
-							icons[0].category = ItemDef.HERO_WANTED_POSTER;
-							icons[0].id = quest.win_sp_item_id;
-							view_string = null;
+							SvItemData item = new SvItemData();
+							item.category = ItemDef.HERO_WANTED_POSTER;
+							item.id = quest.win_sp_item_id;
+							content.ShowSpecialItem(item);
 						}
 					}
 				}
-				else if (quest.win_sp_item_kind == ItemDef.SHIP_DESIGN_DRAWING && clear_bonuses == null && area_done && icons == null)
+				else if (quest.win_sp_item_kind == ItemDef.SHIP_DESIGN_DRAWING && clear_bonuses == null && area_done && !content.HasIcons())
 				{
 					// The design drawing appears only when area_done is true and no other icon has
 					// been chosen for this hub.
-					icons = new SvItemData[1];
-					icons[0] = new SvItemData();
-					icons[0].category = ItemDef.SHIP_DESIGN_DRAWING;
-					icons[0].id = quest.win_sp_item_id;
-					view_string = null;
-				}
-			}
-
-			hub.SetBalloon(icons, icon_sprite, view_string);
+					SvItemData item = new SvItemData();
+					item.category = ItemDef.SHIP_DESIGN_DRAWING;
+					item.id = quest.win_sp_item_id;
+					content.ShowSpecialItem(item);
+				}
+			}
+
+			content.Apply(hub);
 		}
 
 
@@ -597,7 +553,100 @@
 	** モデルディレクタブル系
 	*/
 	//****************************************************************************************
+	/// <summary>
+	/// Largest number of icons that the balloon of one hub shows.
+	/// </summary>
 	private const int BALOON_MAX = 2;
+
+	/// <summary>
+	/// What the balloon of one hub shows while SetBalloon scans the quests of that hub. Icons,
+	/// sprite and text are only ever replaced together, so none of them outlives the choice it
+	/// belongs to.
+	/// </summary>
+	private class BalloonContent
+	{
+		private SvItemData[] m_icons = null;
+		private string m_icon_sprite = string.Empty;
+		private string m_view_string = string.Empty;
+		// Once a ship, landmark or gem icon is chosen, clear bonuses can no longer take the slot.
+		private bool m_is_clear_bonus_allowed = true;
+		// Ship and landmark rewards gathered across all quests of the hub.
+		private List<SvItemData> m_rewards = new List<SvItemData>();
+
+		public bool HasIcons() { return m_icons != null; }
+		public bool IsRewardFull() { return m_rewards.Count >= BALOON_MAX; }
+		public bool IsClearBonusAllowed() { return m_is_clear_bonus_allowed; }
+
+		// The checks below look at the category of the first icon. A later quest replaces the
+		// icons only when that category has lower precedence.
+		public bool CanShowReward()
+		{
+			return m_icons == null || m_icons[0].category != ItemDef.HERO;
+		}
+
+		public bool CanShowGem()
+		{
+			return m_icons == null ||
+				((m_icons[0].category != ItemDef.HERO) &&
+				 (m_icons[0].category != ItemDef.SHIP) &&
+				 (m_icons[0].category != ItemDef.LANDMARK));
+		}
+
+		public bool CanShowPoster()
+		{
+			return CanShowGem() && (m_icons == null || m_icons[0].category != ItemDef.CP);
+		}
+
+		public void ShowHero(SvItemData item)
+		{
+			Replace(new SvItemData[] { item }, null, null);
+		}
+
+		/// <summary>
+		/// Shows every ship and landmark gathered so far for the hub, not only the given one.
+		/// Rewards beyond BALOON_MAX are ignored.
+		/// </summary>
+		public void AddReward(SvItemData item)
+		{
+			if (IsRewardFull()) return;
+
+			m_rewards.Add(item);
+			m_is_clear_bonus_allowed = false;
+			Replace(m_rewards.ToArray(), string.Empty, null);
+		}
+
+		public void ShowGem(SvItemData item)
+		{
+			m_is_clear_bonus_allowed = false;
+			Replace(new SvItemData[] { item }, string.Empty, null);
+		}
+
+		/// <summary>
+		/// For wanted posters and design drawings, which a later clear bonus may still replace.
+		/// </summary>
+		public void ShowSpecialItem(SvItemData item)
+		{
+			Replace(new SvItemData[] { item }, string.Empty, null);
+		}
+
+		public void ShowClearBonus(List<SvItemData> items)
+		{
+			Replace(items.ToArray(), "map_symbol_icon_item_01", Localization.Get("MAP_SYMBOL_CLEAR_BONUS"));
+		}
+
+		public void Apply(MapHub hub)
+		{
+			hub.SetBalloon(m_icons, m_icon_sprite, m_view_string);
+		}
+
+		private void Replace(SvItemData[] icons, string icon_sprite, string view_string)
+		{
+			m_icons = icons;
+			m_icon_sprite = icon_sprite;
+			m_view_string = view_string;
+		}
+	}
+
 	/// <summary>
 	/// A hub with this ID gets no symbol in LoadObjects, and the course ending at it becomes the
 	/// terminate course.
